When a contract's supplier or demander confirmation text, confirming department or confirmed flag changes, the entity does not ask entity history to record it. These changes should be recorded with old and new values, so that a withdrawn or altered confirmation can be traced afterwards.

SuppDeptConfirmed and DemanderConfirmed each carry only a column type, and ConfirmedDeptId and IsConfirm carry no attribute at all. ABP entity history picks out individual properties by the Audited attribute, so nothing here asks it to follow these four. That matters because the two texts are not decoration: the confirmation validation looks for a model name inside them, and the assay service chooses between them by comparing a confirming department with SuppDeptId. Overwriting one can turn a confirmed side into an unconfirmed one.

Suppose SuppDeptConfirmed goes from "ModelA" to null in a save that touches nothing else. Today the property is unmarked, so I expect no property change to be written and the earlier text to be lost. Once it is marked, history is asked to keep "ModelA" as the original value and null as the new one. Likewise, IsConfirm going from false to true leaves no requested trace now, and afterwards yields a false-to-true entry.

I mark the four properties individually. Putting the attribute on the whole class would also pull in every other unmarked column, which is a wider decision than this gap calls for. Writing a record by hand wherever a confirmation is set would be easy to miss in one path. All four belong together: recording the texts without the department and the flag would leave half of the confirmation unexplained. Property types, names and column types stay as they are, so callers read and assign the same values and no schema change is needed.

The visible effect is more history: a save that alters only a confirmation probably now produces an entity change where it produced none. This still relies on entity history being enabled in the host, which has to be checked. A test should change each of the four properties alone on a saved contract and assert one property change with the right old and new values, including a text being cleared to null.

@@ -115,7 +115,12 @@
         /// <summary>
         /// 供方用户确认
         /// </summary>
-        [Column(TypeName = "varchar(50)")]
+        /// <remarks>
+        /// Confirmation checks read this text for the supplier side, so its changes are kept in
+        /// entity history.
+        /// </remarks>
+        [Column(TypeName = "varchar(50)")]
+        [Audited]
         public virtual string SuppDeptConfirmed { get; set; }
 
         /// <summary>
@@ -160,7 +165,12 @@
         /// <summary>
         /// 需方用户确认
         /// </summary>
-        [Column(TypeName = "varchar(50)")]
+        /// <remarks>
+        /// Confirmation checks read this text for the demander side, so its changes are kept in
+        /// entity history.
+        /// </remarks>
+        [Column(TypeName = "varchar(50)")]
+        [Audited]
         public virtual string DemanderConfirmed { get; set; }
 
         /// <summary>
@@ -291,11 +301,16 @@
         /// <summary>
         /// 确认部门
         /// </summary>
+        /// <remarks>
+        /// Kept in entity history together with IsConfirm.
+        /// </remarks>
+        [Audited]
         public virtual Guid? ConfirmedDeptId { get; set; }
 
         /// <summary>
         /// 是否确认
         /// </summary>
+        [Audited]
         public virtual bool IsConfirm { get; set; }
 
         /// <summary>
